The keyword search for tax invoice account links treats whatever the user types as one unbroken string. Typing a link ID together with a word from the memo finds nothing, and so do two memo words given in another order. Users should be able to enter several words separated by spaces and get the rows that contain every one of them, each in either the ID or the memo. Spaces around words should not count. Text in double quotes should still be searched as an exact phrase. Single-word, empty and blank searches, and the security filter, must behave as they do now.

QueryTaxInvoiceAccount builds one LIKE pattern from the entire queryFactor and tests it against TaxInvoiceAccountID and Memo, joined with OR. The spaces a user types are therefore part of the pattern, and one column has to contain the whole text in exactly that order. That suits a single fragment, but it makes it impossible to narrow a search by combining what is known about the ID with what is remembered of the memo.

Take a row with ID 000007 and memo first, and the keyword 000007 first. Today the condition is WHERE (TaxInvoiceAccountID LIKE '%000007 first%' OR Memo LIKE '%000007 first%'), and neither column holds that text, so the row is missed. What I want is WHERE (TaxInvoiceAccountID LIKE '%000007%' OR Memo LIKE '%000007%') AND (TaxInvoiceAccountID LIKE '%first%' OR Memo LIKE '%first%'). The first pair is satisfied by the ID and the second by the memo, so the row comes back.

I join the words with AND and keep the OR inside each pair. The tempting alternative is to extend the existing OR chain with more terms, but then every extra word would widen the result, and a common word would drown the useful one. With AND, each added word narrows the search. For ordinary unquoted words nothing found today is lost either: a column that contains ab cd also contains ab and cd, so the row still qualifies. Such searches can return more rows than before, which is the purpose.

Since unquoted text no longer demands adjacency, users need a way to ask for it. Double quotes do that: "ab cd" in quotes becomes the single pattern '%ab cd%', the same condition that the unquoted text gives now. The cost is that a properly quoted word is searched without its quotes, whereas today the quote characters are matched literally. I accept that, but only for a complete pair that begins where a word can begin. A stray mark, as in 5" pipe, should stay an ordinary character, so that keyword splits into 5" and pipe. A regular expression with a quoted alternative first and a run of non-space characters second gives exactly this, and it is easier to check than a loop that tracks an open quote.

Keywords without any word need care. A null or empty keyword gives LIKE '%%' today, and a keyword of only spaces is searched as those spaces. If the splitter returned an empty list, the condition would have no WHERE at all, and a security filter would then be appended to a bare AND, which is broken SQL. So when no word is found, the splitter hands back the keyword as it came, with null turned into an empty string. That keeps all three cases producing the same text as now.

A single word must also give the same condition string, down to the parentheses. For irs with a null filter it remains WHERE (TaxInvoiceAccountID LIKE '%irs%' OR Memo LIKE '%irs%'), which matters because an existing test searches for irs that way and expects one row. The doubling of single quotes stays and simply applies per word. A keyword such as irs with spaces around it now loses them, so it finds rows where the word stands at the very start or end of the memo.

The security filter is still appended last with AND, after the keyword pairs, and the lines that do so need no change. Their comment does, because it speaks of both keyword terms and there can now be more than two. The method's signature stays as it is, so callers are unaffected at compile time. The documentation of queryFactor should mention the spaces and quotes, as that is the only place a caller would look for them.

A test should pin down an ID and a memo word matching the same row, two memo words in reverse order, and a row holding only one of two words being left out. It should also show that a quoted phrase rejects a memo with the same words apart, and that null, empty and single-word keywords return what they return now. One case with a filter and two words would confirm that the filter still applies to the whole result.

@@ -6,8 +6,10 @@
  * or removes an invoice's account links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using DormeVan.Common;
 using DormeVan.Common.Data;
 using DormeVan.DataAccess;
@@ -81,22 +83,29 @@
             return aTaxInvoiceAccountData;
         }
         /// <summary>
-        /// 查询TaxInvoiceAccount
+        /// 查询TaxInvoiceAccount，返回包含全部关键字的记录
         /// </summary>
-        /// <param name="queryFactor"></param>
+        /// <param name="queryFactor">以空格分隔的关键字，双引号内的内容作为一个整体查询</param>
         /// <param name="secuString"></param>
         /// <returns></returns>
         public TaxInvoiceAccountData QueryTaxInvoiceAccount(string queryFactor, string secuString)
         {
-            // Single quotes are doubled and the keyword is wrapped in %. A null keyword gives LIKE
-            // '%%', which matches every row whose column is not null. For ab the condition reads
-            // WHERE (TaxInvoiceAccountID LIKE '%ab%' OR Memo LIKE '%ab%').
-            string likeStr = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string condition = "TaxInvoiceAccountID" + likeStr;
-            condition += " OR Memo" + likeStr;
-            condition = "WHERE (" + condition + ")";
-            // The security filter is ANDed outside the parentheses, so it restricts both keyword
-            // terms. A null or empty filter adds nothing.
+            // Every word gets its own parenthesized pair and the pairs are ANDed, so a row must
+            // contain all words, each in either column. Single quotes are doubled and the word is
+            // wrapped in %. A null keyword gives LIKE '%%', which matches every row whose column is
+            // not null. For ab cd the condition reads
+            // WHERE (TaxInvoiceAccountID LIKE '%ab%' OR Memo LIKE '%ab%')
+            // AND (TaxInvoiceAccountID LIKE '%cd%' OR Memo LIKE '%cd%').
+            string condition = "";
+            foreach (string word in SplitKeyword(queryFactor))
+            {
+                string likeStr = " LIKE '%" + word.Replace("'", "''") + "%'";
+                condition += (condition == "") ? "WHERE (" : " AND (";
+                condition += "TaxInvoiceAccountID" + likeStr;
+                condition += " OR Memo" + likeStr + ")";
+            }
+            // The security filter is ANDed outside the parentheses, so it applies in addition to
+            // all keyword pairs. A null or empty filter adds nothing.
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
             TaxInvoiceAccountData ds = new TaxInvoiceAccount().GetTaxInvoiceAccountByCondition(condition);
@@ -132,6 +141,24 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// 将查询内容拆分为关键字
+        /// </summary>
+        /// <param name="queryFactor">查询内容</param>
+        /// <returns>至少包含一个元素的关键字列表</returns>
+        private static List<string> SplitKeyword(string queryFactor)
+        {
+            List<string> words = new List<string>();
+            // A complete pair of double quotes at the start of a word encloses a phrase. Any other
+            // double quote is an ordinary character of its word.
+            foreach (Match match in Regex.Matches(queryFactor ?? "", "\"([^\"]+)\"|\\S+"))
+                words.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+            // Without any word the keyword is searched as it is, so the condition is never empty.
+            if (words.Count == 0)
+                words.Add(queryFactor ?? "");
+            return words;
+        }
 		
 
 	}
